A bound value that matches no known download status does not reliably count as NotDownload: unknown text becomes whatever status has the value zero, and an out-of-range number is kept as a nameless status. Such values should always be treated as NotDownload, so the row's controls agree.

The converter sets s to NotDownload and then passes it to Enum.TryParse as the out argument, ignoring the returned bool. That reads as if NotDownload were the fallback, but it never is. TryParse always assigns its out argument, and on failure it writes the enum's zero value. The starting value is lost in every case, and unknown text only ends up as NotDownload if that member happens to be zero, which this code should not depend on.

There is a second hole. TryParse succeeds for any numeric text that fits the underlying type, whether or not a member has that number. With a bound value of 99, and assuming no member is numbered 99, s becomes a status equal to none of the named ones. The comment above the switch says the codes feed visibility, an enabled flag, text, a brush and an int. A nameless status probably falls into a different leftover branch for each of these, so one row can show parts that contradict each other. With the new lines 99 fails the IsDefined check and gives NotDownload. The text "abc" gives the zero member today and NotDownload afterwards.

Checking only the bool from TryParse would fix the text case and leave the numeric one. Matching on the enum type directly would be stricter, but it would stop accepting names and numbers passed as text or int, which parse today and may be in use. So I keep parsing value.ToString() and add the definedness check behind it, in a small private helper that leaves Convert with a single assignment.

Every defined member, given as the enum, its exact name or its number, still resolves to itself, and matching stays case-sensitive. An empty string fails to parse and now gives NotDownload as well. A test should pin that unknown text and an undefined number return the same result as NotDownload for each parameter code, and that each defined member passes through unchanged. If NotDownload is in fact the zero member, only the undefined number exposes the old behaviour, so that case matters most.

@@ -25,8 +25,7 @@
                 return null;
             var param = parameter.ToString();
 
-            FileDownloadStatus s = FileDownloadStatus.NotDownload;
-            Enum.TryParse(value.ToString(), out s);
+            FileDownloadStatus s = ParseStatus(value);
             // Codes 1 to 5 and 21 to 22 return Visibility, 31 returns bool, 41 returns text, 51
             // returns a brush and 61 returns int, so each binding must target a property of the
             // matching type.
@@ -90,6 +89,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the status from a bound value; anything that is not a known status is NotDownload.
+        /// </summary>
+        private static FileDownloadStatus ParseStatus(object value)
+        {
+            FileDownloadStatus status;
+            // TryParse overwrites its out argument with the zero value on failure, and it accepts
+            // numbers that no member has, so the result and the parsed value are both checked.
+            if (Enum.TryParse(value.ToString(), out status)
+                && Enum.IsDefined(typeof(FileDownloadStatus), status))
+            {
+                return status;
+            }
+            return FileDownloadStatus.NotDownload;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
